The file manager records how many material calculations a batch plans, and separately counts how many have been performed, but nothing turns those numbers into progress. A caller watching a long batch has to read several counters one by one, with no guarantee that they belong together, and work out the progress and the time still needed on its own. The file manager should report, consistently and under its own lock, how many planned calculations are left, what fraction of the batch is done, and an estimate of the remaining time.

The statistics part of this partial class keeps a set of counters behind `Lock`. `MaterialCalculationStatisticsReset` sets the status to `CalculationStatus.None`, resets `MaterialCalculationTimer`, zeroes `MaterialCalculationTime` and `LongestMaterialCalculationTime`, stores the planned count in `NumMaterialCalculationsIntended`, and zeroes the performed, successful, timed-out and unsuccessful counters and the three consecutive counters. It does all this under one hold of `Lock`, so a reader that waits for the lock sees either the old set or the new one.

What is missing is any use of `NumMaterialCalculationsIntended` next to `NumMaterialCalculationsPerformed`. The planned count is recorded at the reset and never read again in these lines. A caller that wants to show "4 of 10 done" has to read both properties separately. Each read takes and releases `Lock` on its own, so a calculation can finish between the two reads and the pair no longer matches. The same goes for any estimate of the time left, which also needs to know when the batch began, and that moment is not recorded anywhere in the statistics.

I want four read-only properties: the number of planned calculations not yet performed, the fraction of the batch that is done, the time since the last reset, and an estimated remaining time. Each getter takes `Lock` once around all its reads. Since C# locks are reentrant on the same thread, the inner locks that the existing getters take do not block, just like the nested lock in `LongestMaterialCalculationTime` and the setters inside the reset. That gives each of the new values a consistent view of the counters.

For the start of the batch I add a private nullable `DateTime` field, set to `DateTime.UtcNow` inside the lock of `MaterialCalculationStatisticsReset` after the counters are zeroed. It stays null until the first reset, which lets the elapsed time and the estimate tell "never reset" apart from "reset just now". I use UTC so that a clock change for daylight saving does not shift the elapsed time by an hour.

`MaterialCalculationTimer` seems like the obvious clock to reuse, but it is reset in the same method and probably restarted around each single calculation, since `MaterialCalculationTime` and `LongestMaterialCalculationTime` describe one calculation at a time. Reading it for the whole batch would probably give the length of the current calculation only. A separate timestamp avoids depending on how the timer is driven elsewhere. Summing `MaterialCalculationTime` values is not possible either, because only the latest and the longest are kept.

The remaining count is the planned count minus the performed count, held at zero from below. The comment in the reset says that the planned count is stored as given, with no range check, so zero or a negative number can arrive. The process code passes a number of failures as the planned count, which can well be zero. A negative remaining count would be meaningless, so the getter returns 0 in that case and also when more calculations are performed than planned. I assume `NumMaterialCalculationsPerformed` is an `int` like the planned count, which its use beside it probably confirms; the subtraction relies on that.

The progress fraction is performed divided by planned, computed in double, and capped at 1.0. When the planned count is zero or negative, it returns 0.0 rather than dividing by zero or reporting a negative fraction. I choose 0.0 over `double.NaN` so that a progress bar bound to it never receives a value it cannot draw.

The estimate scales the mean wall time per performed calculation by the remaining count. It returns null when there has been no reset yet or when nothing has been performed, because there is no rate to scale then. It returns `TimeSpan.Zero` when nothing remains. Wall time since the reset includes waits between calculations, timeouts and repairs, which is what a user waiting for the batch actually experiences, so I prefer it over a figure built from calculation times alone.

Take a reset with 10 planned calculations, then 4 performed after 120 seconds. Today a caller can read 10 and 4 but gets nothing else. With the new properties the remaining count is 6, the progress is 0.4, the elapsed time is about 120 seconds, and the estimate is 120 / 4 × 6 = 180 seconds. If 12 calculations are performed against 10 planned, the remaining count is 0, the progress is 1.0 and the estimate is zero.

A second example is the reset used by the process code with a planned count of 0. The remaining count is 0 and the progress is 0.0. The estimate is null while nothing has been performed. Once one calculation is counted, it is zero because nothing remains. Before any reset at all, the elapsed time is `TimeSpan.Zero` and the estimate is null.

Nothing existing changes behaviour. The reset still sets every counter as before; it only records one extra timestamp after them, inside the same lock, so a reader still sees the whole reset or none of it. The calls that pass 2 and 1 and the calls from the calculation and process code keep working unchanged. `CopyToSettingsPlain` is untouched: the timestamp is runtime state and must not end up in the saved settings, whose format stays as it is.

The comments have to follow. The file's header comment gets a sentence about the progress values. The reset's summary, which currently says "rests the statistics", is corrected and mentions that the start time is recorded. The comment about the unchecked planned count gets a sentence about how the progress properties treat zero or negative counts, so it does not read as if such values break them.

The new properties read only `Lock`, the new field, `DateTime.UtcNow`, existing properties and each other. `DateTime` and `TimeSpan` come from `System`, which is already imported, so no new import is needed. I give the field a name with the file's underscore prefix. I do not expect a clash with fields in the other parts of the partial class, though that still has to be checked when compiling.

A test should reset with 2 planned calculations and check that the remaining count is 2, the progress is 0.0 and the estimate is null. After the performed counter is raised, it should check the counts again. A reset with 0 should give a progress of 0.0 and no exception. Exact times are not worth pinning down, only that the estimate is non-negative and becomes zero once nothing remains.

@@ -2,7 +2,9 @@
  * Resets the counters of material calculations and copies the file manager's settings into a
  * settings object for saving. MaterialCalculationStatisticsReset sets the status, timer, recorded
  * times and every success, failure and timeout counter back to their start values under one hold
- * of Lock, and records how many calculations are planned. CopyToSettingsPlain reads each property
+ * of Lock, and records how many calculations are planned and when the batch started. From these,
+ * the remaining count, the fraction done and an estimated remaining time are reported, each read
+ * under one hold of Lock so the counters it combines belong together. CopyToSettingsPlain reads each property
  * of the file manager and assigns it to the field of the same name in the settings object. Most
  * paths go through ReplacePathSeparator, so "C:\jmat\data" is stored as "C:/jmat/data", and a null
  * path stays null.
@@ -22,6 +24,12 @@
     #region Material computation - statistics and protection
 
     /// <summary>
+    /// moment (UTC) at which the material calculation statistics were last reset;
+    /// null before the first reset
+    /// </summary>
+    private DateTime? _materialCalculationStatisticsResetTimeUtc = null;
+
+    /// <summary>
     /// time of the longest material calculation
     /// </summary>
     public double LongestMaterialCalculationTime
@@ -41,10 +49,94 @@
       get { lock (Lock) { return _numMaterialCalculationsIndended; } }
       protected set { lock (Lock) { _numMaterialCalculationsIndended = value; } }
     }
+
+
+    /// <summary>
+    /// number of planned material calculations that have not been performed yet since the last reset.
+    /// Never negative: 0 is returned when more calculations were performed than planned, or when
+    /// the planned count is zero or negative.
+    /// </summary>
+    public int NumMaterialCalculationsRemaining
+    {
+      get
+      {
+        lock (Lock)
+        {
+          int remaining = NumMaterialCalculationsIntended - NumMaterialCalculationsPerformed;
+          return remaining > 0 ? remaining : 0;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// fraction of the planned material calculations that has been performed, between 0 and 1.
+    /// 0 is returned when the planned count is zero or negative.
+    /// </summary>
+    public double MaterialCalculationProgress
+    {
+      get
+      {
+        lock (Lock)
+        {
+          int intended = NumMaterialCalculationsIntended;
+          if (intended <= 0)
+            return 0.0;
+          double progress = (double)NumMaterialCalculationsPerformed / intended;
+          return progress < 1.0 ? progress : 1.0;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// wall time passed since the material calculation statistics were last reset;
+    /// zero before the first reset
+    /// </summary>
+    public TimeSpan MaterialCalculationElapsedSinceReset
+    {
+      get
+      {
+        lock (Lock)
+        {
+          if (_materialCalculationStatisticsResetTimeUtc == null)
+            return TimeSpan.Zero;
+          return DateTime.UtcNow - _materialCalculationStatisticsResetTimeUtc.Value;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// estimate of the wall time still needed for the remaining planned material calculations,
+    /// based on the mean time per performed calculation since the last reset.
+    /// null before the first reset or while no calculation has been performed;
+    /// zero when no calculation remains.
+    /// </summary>
+    public TimeSpan? MaterialCalculationEstimatedRemainingTime
+    {
+      get
+      {
+        lock (Lock)
+        {
+          if (_materialCalculationStatisticsResetTimeUtc == null)
+            return null;
+          int performed = NumMaterialCalculationsPerformed;
+          if (performed <= 0)
+            return null;
+          int remaining = NumMaterialCalculationsRemaining;
+          if (remaining == 0)
+            return TimeSpan.Zero;
+          double secondsPerCalculation = MaterialCalculationElapsedSinceReset.TotalSeconds / performed;
+          return TimeSpan.FromSeconds(secondsPerCalculation * remaining);
+        }
+      }
+    }
     
 
     /// <summary>
-		/// rests the statistics relevant to material calculations
+		/// resets the statistics relevant to material calculations and records the start time of the
+		/// new batch, used for the progress and remaining time estimates
 		/// </summary>
     public void MaterialCalculationStatisticsReset(int numIntendedCalculations)
     {
@@ -62,7 +154,7 @@
         MaterialCalculationTime = 0;
 
         // The planned count is stored as given, with no range check, so zero or a negative number
-        // is kept unchanged.
+        // is kept unchanged. The progress properties treat such a count as nothing planned.
         NumMaterialCalculationsIntended = numIntendedCalculations;
         NumMaterialCalculationsPerformed = 0;
         NumMaterialCalculationsSuccessful = 0;
@@ -74,6 +166,10 @@
         NumconsecutiveMaterialCalculationTimedout = 0;
         NumconsecutiveMaterialCalculationsUnsuccessful = 0;
         NumconsecutiveMaterialCalculationsSuccessful = 0;
+
+        // The start of the new batch is recorded inside the same lock, so progress estimates never
+        // combine the new counters with the start time of an earlier batch.
+        _materialCalculationStatisticsResetTimeUtc = DateTime.UtcNow;
       }
     }
 
